The audit logger can record that an action happened, but not how long it took. Any caller that wants a duration in the audit trail has to manage its own stopwatch and build the data dictionary by hand, and each one would do it differently. I want a simple, consistent way to wrap an action so that its start is logged and, when it ends, its completion and elapsed time are logged too. The existing logger implementation and all current callers must keep working unchanged.

The interface offers `LogAction` with and without a data dictionary, several `LogError` overloads, and `LogInfo`. Every entry is a point in time. Audit records for connector work, such as startup, registration and validation, would often be more useful with a duration. Today the only way to get one is for each caller to start a `Stopwatch`, stop it, and pass the elapsed value through the `IDictionary<string, object>` overload under a key of its own choosing. That invites inconsistent key names and forgotten stop calls.

The obvious route is to add a new member to the interface. But `CloudProxyAuditLogger` implements this interface, and a new abstract member would break it. A default interface member would avoid that, but it depends on a language and runtime version I do not want to assume here. An extension method on `ICloudProxyAuditLogger`, kept in the same file as the contract it builds on, adds the capability without touching the contract. It only needs `LogAction` with a data dictionary, which every implementation already provides.

The shape is a disposable scope. Calling the extension logs `action + " started"` through `LogAction` and returns an `IDisposable` that holds a running `Stopwatch`. Disposing it stops the watch and logs `action + " finished"` with one entry, `ElapsedMilliseconds`. That fits a `using` block, so the completion record is written even when the wrapped code throws. I chose the word "finished" over "completed" or "succeeded" because the scope cannot tell success from failure. Callers already report failures separately through `LogError`, as the connector's exception handling does, so the pair of records tells the full story. The scope class is private and sealed, so the only way to get one is through the extension.

The main edge case is double disposal. A `using` block combined with an explicit `Dispose` call would otherwise write two "finished" records, so a `disposed` flag makes the second call a no-op. A null logger simply fails with a null reference on the first `LogAction`, which is the same thing that happens when callers use the interface directly, so I am not adding a separate guard. The file needs `using System;` for `IDisposable` and `using System.Diagnostics;` for `Stopwatch`. The existing fully qualified `System.Exception` and `System.Collections.Generic.IDictionary` references stay valid with the new `using System;`. I will also add a remark on the interface pointing readers to the timed helper, so it can be found from the contract.

For an example, take component "Connector" and action "CloudProxy registered". Today a single `LogAction(CompName, "CloudProxy registered")` produces one record with no duration. With the scope around the same work, two records are written. The first is "CloudProxy registered started" with no data. The second is "CloudProxy registered finished" with data `{ ElapsedMilliseconds = 1250 }` if the block takes 1250 ms.

A test with a fake `ICloudProxyAuditLogger` should pin down four things. First, exactly one action is logged on creation and one on dispose, with those exact names. Second, the dispose record carries an `ElapsedMilliseconds` value of type long that is non-negative. Third, disposing twice still yields only two records. Fourth, an exception thrown inside the `using` block still produces the "finished" record.

@@ -1,8 +1,11 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace IXVEVO.Fms.Connector.Base
 {
     /// <summary>Defines methods to log audit records for the Cloud Proxy connector</summary>
+    /// <remarks>To record how long an action takes, use <see cref="CloudProxyAuditLoggerExtensions.BeginTimedAction"/>.</remarks>
     public interface ICloudProxyAuditLogger
     {
         /// <summary>Logs an action and timestamp in the audit log.</summary>
@@ -45,4 +48,47 @@
         /// <param name="msg">The message to log.</param>
         void LogInfo(string componentName, string msg);
     }
+
+    /// <summary>Extension methods for <see cref="ICloudProxyAuditLogger"/>.</summary>
+    public static class CloudProxyAuditLoggerExtensions
+    {
+        /// <summary>Logs the start of an action and returns a scope that logs its end and elapsed time when disposed.</summary>
+        /// <param name="logger">The audit logger.</param>
+        /// <param name="componentName">Name of the component.</param>
+        /// <param name="action">Name of the action.</param>
+        /// <returns>An <see cref="IDisposable"/> that logs the finished action with its duration in milliseconds.</returns>
+        public static IDisposable BeginTimedAction(this ICloudProxyAuditLogger logger, string componentName, string action)
+        {
+            logger.LogAction(componentName, action + " started");
+            return new TimedActionScope(logger, componentName, action);
+        }
+
+        private sealed class TimedActionScope : IDisposable
+        {
+            private readonly ICloudProxyAuditLogger logger;
+            private readonly string componentName;
+            private readonly string action;
+            private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+            private bool disposed;
+
+            public TimedActionScope(ICloudProxyAuditLogger logger, string componentName, string action)
+            {
+                this.logger = logger;
+                this.componentName = componentName;
+                this.action = action;
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+
+                disposed = true;
+                stopwatch.Stop();
+                logger.LogAction(componentName, action + " finished", new Dictionary<string, object> { { "ElapsedMilliseconds", stopwatch.ElapsedMilliseconds } });
+            }
+        }
+    }
 }
